Without a commerce catalog, GetCommerceItemDisplayName always returns an empty string, even when it is given ordinary content that has a perfectly good name. Anything shown through it ends up with a blank label. The helper should instead fall back to the content's own name, using the target language version when one exists. Input that is not content, or a content item with no name, should still give an empty string.

GetCommerceItemDisplayName returns string.Empty no matter what it receives. That fits the rest of this stub, which stands in for commerce support when there is no catalog. It is still a lookup that has something useful in hand. Whenever the IContentData it receives is also an IContent, the item has a Name. The method also gets a repository and a target language, so it can find the localized name. Today all of that is thrown away, and anything that labels an item through this helper shows nothing.

I want the method to try the language branch first and then the name it already has. I cast contentData to IContent. If that fails, for example for a local block that is only IContentData, the result stays string.Empty as it is today. If it succeeds, and a repository, a non-empty targetLang and a non-empty ContentLink are all present, I call TryGet<IContent> with a LanguageSelector for targetLang. The LanguageSelector type already appears in this file's DoSearch signature. I use ContentLink.ToReferenceWithoutVersion() so that a versioned link does not pin the lookup to the version of the language that was passed in. If the branch loads and has a name, I return that name. Otherwise I return content.Name, or an empty string if Name is null. I choose TryGet over Get so that a missing language branch simply falls back instead of throwing. A name-only fallback that ignores targetLang would be simpler. But callers pass a target language for a reason, and returning the source-language name when a translation exists would be misleading.

The displayCodeForCommerceNode flag keeps no effect, because without a catalog there is no code to show. I state that in a comment so the parameter does not look forgotten. The file header currently says every member except GetForAssetRootReference returns a fixed empty value or null. That stops being true, so the header has to name this method as the second exception. The other members stay exactly as they are.

Here are two examples. A page named "About us" has a Swedish branch named "Om oss", and the call passes "sv". Today it returns "". With the change it returns "Om oss". The same page with targetLang "de" and no German branch returns "" today and "About us" afterwards. An IContentData that is not IContent gives "" in both cases. A null repository or an empty targetLang skips the lookup and gives the passed-in name. One thing I am less sure of is how LanguageSelector reacts to a malformed language code. It probably just fails to find the branch, but that still has to be checked.

Tests should cover these cases. Non-content input gives an empty string. Content with a matching branch gives the localized name. A missing branch falls back to the original name. A null Name gives an empty string rather than null, so callers that concatenate or compare the result keep working.

@@ -1,7 +1,9 @@
 /*
  * Answers the ICommerceHelper queries and a few static lookups without reading any catalog. Each
- * member returns a fixed empty value or null, except GetForAssetRootReference, which returns the
- * site's content assets root from SystemDefinition.Current. Callers must allow for null from
+ * member returns a fixed empty value or null, with two exceptions. GetForAssetRootReference returns
+ * the site's content assets root from SystemDefinition.Current, and GetCommerceItemDisplayName
+ * falls back to the plain content name, preferring the target language branch when one exists.
+ * Callers must allow for null from
  * GetCommerceContentId, GetCatalogAvailableLanguages, ListVariations, BundleEntries and
  * PackageEntries. For example, TreeStoreHelper.GetRelatedPagesForCommerce falls back to the plain
  * content ID when GetCommerceContentId gives null.
@@ -64,7 +66,26 @@
 
         public static string GetCommerceItemDisplayName(IContentRepository repository, IContentData contentData, string targetLang, bool displayCodeForCommerceNode = false)
         {
-            return string.Empty;
+            // Without a catalog there is no commerce code to show, so displayCodeForCommerceNode has
+            // no effect. Plain content still gets a readable name: the name of the target language
+            // branch when one exists, otherwise the name of the content as passed in.
+            var content = contentData as IContent;
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            if (repository != null && !string.IsNullOrEmpty(targetLang) && !ContentReference.IsNullOrEmpty(content.ContentLink))
+            {
+                IContent localized;
+                if (repository.TryGet<IContent>(content.ContentLink.ToReferenceWithoutVersion(), new LanguageSelector(targetLang), out localized)
+                    && !string.IsNullOrEmpty(localized.Name))
+                {
+                    return localized.Name;
+                }
+            }
+
+            return content.Name ?? string.Empty;
         }
 
         public static string GetSourceContentTypeString(ContentData contentData)
